After loading from Outlook, the import dialog ticks every appointment and to-do, including those the model already holds in an up-to-date form. The user cannot tell what an import would actually do. Only items that would be created or overwritten should start ticked. Everything should still be listed, and the user should still be free to tick or untick any item.

When Start is clicked, both loops add each item with a literal true as its checked state. The handler never asks the model whether it already knows the item. The header comment says the import creates entries missing from the model or overwrites older ones, so a tick on an item that is neither promises work that will not happen. After a first import, a second load shows a full set of ticks again, and the few items that are really new or changed are lost among them.

I want the initial tick to answer one question: would importing this item change the model? For an appointment that means no counterpart exists, or the Outlook copy has a strictly later LastModified. A single appointment, with an empty RecurringId, is looked up by Id for the acting user. A series is looked up by RecurringId and compared with its first entry. A to-do counts only when the model has no entry with its Id, because an existing to-do is not updated by the import. These rules have to agree with the import handler, so that handler still has to be checked against them whenever either side changes. I say so in the comment on the helper.

Take a single appointment last modified at 10:00 in both places. Today it appears ticked; with the new lines the comparison 10:00 > 10:00 is false and it appears unticked. If the Outlook copy is from 10:05 instead, it is ticked both before and after. A to-do whose Id is already in the model goes from ticked to unticked, and one the model lacks stays ticked.

The other obvious way is to leave up-to-date items out of the lists altogether. I decide against it because an empty list after Start would look like a failed load, and the user would lose the confirmation that Outlook delivered those items. Leaving them listed but unticked keeps the full picture. Ticking such an item by hand remains possible, and the import should then probably just pass over it, since it applies its own check. The outcome for someone who clicks straight through should therefore be the same as now, unless the model changes between loading and importing. In that case an item left unticked is not picked up until Start is clicked again.

The cost is one model lookup per loaded item, made while the lists fill; I expect that to be small beside the Outlook calls, though I have not measured it. The header comment also has to change, because it says all items are pre-checked. Tests should pin down the equal-timestamp case as unticked, a newer and a missing appointment as ticked, a series with no entries as ticked, a series judged by its first entry, and a known to-do as unticked. They should also confirm that the number of listed items equals what Outlook returned.

@@ -2,7 +2,8 @@
  * A Windows Forms dialog that loads appointments and to-dos from Outlook into two checked lists
  * and writes the checked ones into the PIM model for the acting user. The constructor stores the
  * model, user and global configuration, builds the controls, and then localizes every visible
- * text. The Start button fills both lists with all items pre-checked. The import button then
+ * text. The Start button fills both lists and pre-checks only the items that an import would
+ * create or overwrite. The import button then
  * creates entries missing from the model or overwrites older ones, and closes the dialog. The file
  * also declares delegate types used for list box and context menu callbacks.
  */
@@ -250,18 +251,46 @@
             EntryCollection outAppts = outlook.GetAppointmentsFromOutlook(actingUser);
             foreach (Appointment app in outAppts)
             {
-                // Items are added already checked, so everything is imported unless the user
-                // unchecks it.
-                checkedListBoxAppos.Items.Add(app, true);
+                // Every item is listed, but only those that the import would create or overwrite
+                // start out checked.
+                checkedListBoxAppos.Items.Add(app, IsAppointmentImportNeeded(app));
             }
 
             // get To-Dos
             EntryCollection outTodos = outlook.GetTodosFromOutlook(actingUser);
             foreach (Todo todo in outTodos)
             {
-                checkedListBoxTodos.Items.Add(todo, true);
-            }
-
+                checkedListBoxTodos.Items.Add(todo, IsTodoImportNeeded(todo));
+            }
+
+        }
+
+        /// <summary>
+        /// Tells whether importing the appointment would change the model: it is missing there, or
+        /// the Outlook copy is strictly newer. Must match the conditions in IOD_DO_IMPORT_Click.
+        /// </summary>
+        private bool IsAppointmentImportNeeded(Appointment app)
+        {
+            Appointment existing = null;
+            if (app.RecurringId == "")
+            {
+                existing = (Appointment)model.GetEntry(app.Id, actingUser.Id);
+            }
+            else
+            {
+                // A series is judged by its first entry.
+                EntryCollection series = model.GetRecurringEntries(app.RecurringId);
+                if (series.Count > 0) existing = (Appointment)series[0];
+            }
+            return existing == null || app.LastModified > existing.LastModified;
+        }
+
+        /// <summary>
+        /// To-dos are only ever created by the import, so only a missing one needs it.
+        /// </summary>
+        private bool IsTodoImportNeeded(Todo todo)
+        {
+            return model.GetEntry(todo.Id, actingUser.Id) == null;
         }
 
         private void IOD_DO_IMPORT_Click(object sender, System.EventArgs e)
